The third re-spins mode of Slot280 states the height of its view in one place, and then separately spells out one entry per row for the engines, the reel mappings, the icon models and the icon sets. Nothing ties these together, so changing the view's height alone silently leaves rows without an engine, a mapping or icons. Make the mode describe its dimensions once, so that the view and all per-row lists always agree. The configuration produced today, a 5 by 3 view with its entries in row order, must stay exactly the same.

This mode is built from stacked engines, each one row high and as wide as the view. The view says so with new Size(5, 3), and four iterators then each repeat the fact by hand: three identical calls to GetGameParams(5, 1), three MultiEngineReelMapping entries with y values 0, 1 and 2, three Slot280IconModelConfiguration entries and three Slot280IconsConfiguration entries. The numbers agree today, so I see no wrong output at present. The fault is latent: the height is one decision, but it is written down five times, and only a comment in CreateSlotParams asks for the engine count to match the mappings.

The cause is that the entries are literal statements and do not follow from the view size. If someone raises the height to 4 in ViewReelsSize and stops there, the code still compiles. The iterators go on yielding three entries each, the mappings cover y values 0 to 2, and the row at y 3 belongs to no engine. The opposite slip, adding a fourth engine without a fourth mapping, is just as easy to make. How the base class reacts to lists of unequal length still has to be checked, but neither result can be what the author of such a change wants.

I want the two dimensions held once, as private constants: the reels in a row and the number of rows. ViewReelsSize is built from them, and every per-row iterator loops up to the row count. The comment that asks for matching counts then has nothing left to warn about, because all four lists take their length from the same value. The width gets the same treatment, since the 5 in the view, in GetGameParams and in each Rectangle is also a single fact.

I considered looping up to the height read back from ViewReelsSize instead. These lines only ever construct a Size and pass it on, so plain integer constants need no assumption about its members, and they serve the width equally well. Another option is to keep the literal entries and check the counts at run time, but that only reports a mismatch that need not be possible at all. A shared helper that repeats an entry would suit the icon lists but not the mappings, which need the row index, so a simple loop in each method reads more evenly.

With the present values the results do not move. For a row count of 3, the mapping loop yields Rectangle(0, 0, 5, 1), then Rectangle(0, 1, 5, 1), then Rectangle(0, 2, 5, 1), each with ViewReelsSize, WinLinesMapping.Wrong and ActivityEngineDetector, which is what the three statements yield now. The engine loop gives GetGameParams(5, 1) three times, and both icon loops give three entries with the same arguments as before. With a row count of 4, the present lines would need edits in five places, while the new ones give a 5 by 4 view, four entries in each list and a last mapping at y 3 from a single change.

The methods remain iterators, so their bodies still run only when the sequence is enumerated, and each entry is still a fresh object and not one instance handed out several times. I keep that deliberately, because the engines may well hold on to their own configuration objects. The engine height of 1 stays a literal: one row per engine is the design of this mode, and the mapping's y equals the row index only because of it.

The reel copiers stay out of this. They are probably tied to the game modes they lead to and not to rows, so their number should not follow the view height. ModeString also stays "mode_11". The class is registered by type in Slot280ConfigurationModule, and since the only new members are private constants, that registration is unaffected.

A test should pin down that the engine parameters, mappings, icon models and icon sets each contain three entries, and that the mapping rectangles are 5 wide, 1 high and at y 0, 1 and 2 in that order. Comparing the four counts with each other is worth adding too, because that agreement is the property being secured here. These members are protected, so such a test probably has to go through whatever the base class exposes.

@@ -17,11 +17,18 @@
 {
     internal class Slot280ReSpinsMode3Configuration : Slot280AbstractSlotConfiguration
     {
+        // Width of the view and of every engine in it.
+        private const int ReelsPerRow = 5;
+
+        // Height of the view. Each row is one engine, so every per-row iterator below yields
+        // exactly this many entries.
+        private const int RowsCount = 3;
+
         private readonly ISlot280Slot3IconsConfig _iconsConfig;
 
         public override Slot280GameMode Mode => Slot280GameMode.ReSpinsMode3;
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        protected override Size ViewReelsSize => new Size(ReelsPerRow, RowsCount);
 
         protected override string ModeString => "mode_11";
 
@@ -33,39 +40,40 @@
 
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
-            // One five-reel, single-line engine per row of the view; the count of three matches
-            // the three mappings below.
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
+            // One full-width, single-line engine per row of the view.
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return GetGameParams(ReelsPerRow, 1);
+            }
         }
 
        protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            // Rows 0, 1 and 2 of the 5 by 3 ViewReelsSize, each 5 wide and 1 high, none of them
+            // Every row of ViewReelsSize in order, each full width and 1 high, none of them
             // with win lines.
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return new MultiEngineReelMapping(new Rectangle(0, row, ReelsPerRow, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            }
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
         {
-            // All three rows use the same icons file with the flag false.
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            // All rows use the same icons file with the flag false.
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            }
         }
 
         protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
         {
             // Each row gets the third set's regular and landed ids under the ReSpinsSlot3 type.
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot3, 
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot3,
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot3,
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot3,
+                    _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            }
         }
 
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
